When someone taps the confess button on the confession summary, nothing on the page changes. The list of chosen sins and the saved notes stay on screen behind the success popup, even though the handler already empties its private copy of the selections one at a time. Nothing is listening to that copy. The summary should visibly empty, one option at a time, and the notes should show the no-notes text once they are cleared. A second tap, or a cancel tap, while confessing is in progress must not record the confession twice or close the page twice.

Today `Init` builds the sins text once. It appends a bullet line for every option in `SelectedOptions`, trims the trailing newline, and falls back to `i18n.NoneSelected` when nothing was appended. The notes go into a local `notesLabel` that is added to `SelectionsLayout` and then forgotten. `ConfessButton_Clicked` stamps the date, clears the model and the notes, pushes the popup and saves. It then removes items from `SelectedOptions` every 500 milliseconds. The comment on the property says this copy exists so the handler can drain it, but the label text is a plain string built up front. Removing items from the observable collection has no effect on anything shown. The drain is wasted work, and the page keeps showing sins and notes that have just been cleared.

The fix is to make the label follow the collection. I pull the text building into a helper, `BuildSinsText`, that produces the text straight from `SelectedOptions`. Both the initial fill and every later change can then use it. I subscribe to `CollectionChanged` on the copy. On each change the handler fades `SinsLabel` out, rebuilds the text and fades it back in. Each fade takes 200 milliseconds, so one change takes 400 milliseconds and fits inside the 500 millisecond gap between removals. The rebuild reads the collection as it stands when the first fade ends, so even an overlap would only show the newer state.

I could instead put one label per option into `SelectionsLayout` and remove each one with its own animation. That looks nicer, but I do not know where `SinsLabel` sits in the XAML, or whether it is a direct child of that layout. Inserting rows in the right spot would mean guessing at the layout. Reusing the label that already exists keeps the page structure exactly as it is and still gives the drain a visible effect. This is also why the `ObservableCollection` was there in the first place.

The helper joins bullet lines with "\n" instead of appending and trimming, so no separate trim step is needed. For options named A and B, today's code produces "• A\n• B\n" and shows "• A\n• B". The helper produces "• A\n• B" directly. With no options, both versions show `i18n.NoneSelected`. One small difference: the old code appended to whatever `SinsLabel.Text` already held. That is probably empty from the XAML, so assigning the text outright should not change what appears.

Now trace the confess path for A and B. Under the current code the popup appears and `SelectedOptions` shrinks to one item and then to none, while the label keeps saying "• A\n• B" until the page closes. Under the new code the label changes to "• B" after the first removal and to `i18n.NoneSelected` after the second. That empty state is accurate, because the model's selections were cleared at the start of the handler.

The notes need the same treatment. The handler sets `UserPrefs.Confession.Notes` to null, but the label still shows the old text. I keep the notes label in a `NotesLabel` property instead of a local. Once the drain finishes, I fade it out, set it to `i18n.NoNotes`, which is what `Init` would show for empty notes, and fade it back in. Doing this after the drain keeps the two animations from running at the same time.

The page can also close while the drain is still running. `DonePopup_Disappearing` pops the modal, and with `CloseWhenBackgroundIsClicked` set the user can dismiss the popup early. The loop would then keep removing items and firing fades on a page that is gone. An `IsClosed` flag, set in the disappearing handler, ends the loop early and skips the notes fade. The same handler unsubscribes `SelectedOptions_CollectionChanged`, so no more label updates are started after closing. The comment above the loop mentions the 1.5 second drain for three options. It needs a clause saying the drain stops early when the page closes.

Double taps are a second problem. Nothing stops the confess button from being tapped again before the popup covers the page. A second tap would stamp the date again, attach a second popup whose disappearance pops the modal again, and save again. I add an `IsConfessing` flag that makes repeat calls return at once. I also disable the button through the `sender`, because its XAML name is something I would only be guessing at.

The cancel button is the other way in. If cancel pops the modal while the success popup is up or about to appear, that popup's own disappearance pops again. That second pop probably lands on the wrong page or fails. So I keep the nav bar in a `NavBar` property and disable its `LeftButton` once confessing starts. `LeftButton` exposes `Clicked`, so it is almost certainly a `Button` or similar `VisualElement` with `IsEnabled`. Neither flag is ever reset, because the page always closes after a confession.

Only private members change. The constructor signature that `ConfessionLandingPage` uses, `new ConfessionCheckoutPage(ConfessionData)` inside a `NavigationPage`, stays the same. What gets saved to preferences is unchanged: the date, the cleared selections, the null notes and the `SaveConfession` call all happen in the same order as before. The new event args type needs `System.Collections.Specialized`. `Select` comes from `System.Linq`, which is already imported, and `FadeTo` comes from Xamarin.Forms, which is also imported. The file header and the `SelectedOptions` doc comment both describe behaviour that changes, so I update them as well.

Some edge cases. An option whose name is blank still produces a "• " line, just as before, because the empty-list check now tests the count instead of whitespace. A confession with no options and no notes runs zero loop iterations, fires no collection change, and replaces `i18n.NoNotes` with the same text after the notes fade, which is harmless. If the popup closes during the last `Task.Delay`, the flag is already set when the loop exits, so the notes fade is skipped.

A test should pin down several things. The initial text for two options is "• A\n• B" with no trailing newline. Removing an item rewrites the label to the remaining bullets, and removing the last one shows `i18n.NoneSelected`. A second call to the confess handler after the first returns immediately and leaves `ConfessedAt` untouched. Setting the closed state during the drain stops further removals, so `SelectedOptions` still holds the items that were not yet removed.

@@ -3,9 +3,12 @@
  * the days since the last confession, and any saved notes. The constructor stores the model and
  * calls Init, which builds a navigation bar with only a cancel button and fills the labels.
  * Tapping the confess button stamps today's date, clears the model's selections and notes, saves
- * the preferences and shows a success popup. When that popup disappears, the modal page is closed.
+ * the preferences and shows a success popup, while the summary behind it empties one option at a
+ * time and the notes fall back to the empty text. When that popup disappears, the modal page is
+ * closed. The confess and cancel buttons are disabled once confessing has started.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Obvodor.Framework;
@@ -24,10 +27,15 @@
         Models.Confession ConfessionData { get; set; }
         /// <summary>
         /// A copy of the model's selections taken in Init, so clearing the model later leaves it
-        /// intact; the confess handler then drains it one item at a time.
+        /// intact; the confess handler then drains it one item at a time and the sins label is
+        /// rebuilt after every removal.
         /// </summary>
         ObservableCollection<Models.Confession.Option> SelectedOptions { get; set; }
         SuccessPopup DonePopup { get; set; }
+        ModalNavBar NavBar { get; set; }
+        Label NotesLabel { get; set; }
+        bool IsConfessing { get; set; }
+        bool IsClosed { get; set; }
 
         public ConfessionCheckoutPage(Models.Confession confession) : base(false)
         {
@@ -40,43 +48,44 @@
             InitializeComponent();
 
             Title = i18n.InTheConfessional;
-            var navBar = new ModalNavBar(i18n.Cancel, Title, null);
-            navBar.LeftButton.Clicked += (sender, e) =>
+            NavBar = new ModalNavBar(i18n.Cancel, Title, null);
+            NavBar.LeftButton.Clicked += (sender, e) =>
             {
                 Navigation.PopModalAsync();
             };
-            NavigationPage.SetTitleView(this, navBar);
+            NavigationPage.SetTitleView(this, NavBar);
 
             SelectedOptions = new ObservableCollection<Models.Confession.Option>(ConfessionData.SelectedOptions);
             DaysLabel.Text = i18n.ItHasBeen + UserPrefs.Confession.DaysSinceLast+ ".";
-            foreach (var option in SelectedOptions)
+            SinsLabel.Text = BuildSinsText();
+            SelectedOptions.CollectionChanged += SelectedOptions_CollectionChanged;
+            NotesLabel = new Label { Padding = 0 };
+            if (string.IsNullOrWhiteSpace(UserPrefs.Confession.Notes))
             {
-                SinsLabel.Text += "• " + option.Name + "\n";
-            }
-            if (!string.IsNullOrWhiteSpace(SinsLabel.Text))
-            {
-                // Every line, including the last, ends in a newline, so the final character is
-                // trimmed: options A and B give "• A\n• B\n", which is shown as "• A\n• B".
-                SinsLabel.Text = SinsLabel.Text.Remove(SinsLabel.Text.Length - 1);
+                NotesLabel.Text = i18n.NoNotes;
             }
             else
             {
-                SinsLabel.Text = i18n.NoneSelected;
+                NotesLabel.Text = UserPrefs.Confession.Notes;
             }
-            var notesLabel = new Label { Padding = 0 };
-            if (string.IsNullOrWhiteSpace(UserPrefs.Confession.Notes))
-            {
-                notesLabel.Text = i18n.NoNotes;
-            }
-            else
-            {
-                notesLabel.Text = UserPrefs.Confession.Notes;
-            }
-            SelectionsLayout.Children.Add(notesLabel);
+            SelectionsLayout.Children.Add(NotesLabel);
         }
 
         async void ConfessButton_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap would stamp, save and push a popup again, and a cancel would close the
+            // page while the popup still closes it on its own, so both are shut off from here on.
+            if (IsConfessing)
+            {
+                return;
+            }
+            IsConfessing = true;
+            if (sender is Button button)
+            {
+                button.IsEnabled = false;
+            }
+            NavBar.LeftButton.IsEnabled = false;
+
             // Date drops the time of day, so the stored value is local midnight of today.
             UserPrefs.Confession.ConfessedAt = System.DateTime.Now.Date;
             ConfessionData.ClearSelections();
@@ -92,18 +101,48 @@
             UserPrefs.SaveConfession();
 
             // The count is read once before the loop because the collection shrinks as items are
-            // removed; three options take about 1.5 seconds to drain.
+            // removed; three options take about 1.5 seconds to drain, unless the page closes first.
             var maxAnimations = SelectedOptions.Count();
-            for (int i = 0; i < maxAnimations; i++)
+            for (int i = 0; i < maxAnimations && !IsClosed; i++)
             {
                 SelectedOptions.Remove(SelectedOptions[0]);
                 await Task.Delay(500);
+            }
+
+            // The notes were cleared above, so the label falls back to what Init shows for none.
+            if (!IsClosed)
+            {
+                await NotesLabel.FadeTo(0, 200);
+                NotesLabel.Text = i18n.NoNotes;
+                await NotesLabel.FadeTo(1, 200);
             }
         }
 
         async void DonePopup_Disappearing(object sender, System.EventArgs e)
         {
+            // Stops the drain and the label animations from running against a page that is gone.
+            IsClosed = true;
+            SelectedOptions.CollectionChanged -= SelectedOptions_CollectionChanged;
             await Navigation.PopModalAsync();
+        }
+
+        async void SelectedOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Both fades together take 400 ms, which fits inside the 500 ms between removals.
+            await SinsLabel.FadeTo(0, 200);
+            SinsLabel.Text = BuildSinsText();
+            await SinsLabel.FadeTo(1, 200);
+        }
+
+        private string BuildSinsText()
+        {
+            if (SelectedOptions.Count == 0)
+            {
+                return i18n.NoneSelected;
+            }
+            // One bullet per option, joined so that no newline trails the last line: options A and
+            // B give "• A\n• B".
+            return string.Join("\n", SelectedOptions.Select(option => "• " + option.Name));
         }
     }
 }
